On a user record, the links to a person, a user group and a user function can be set and swapped but never taken away: assigning null to any of those ids is silently ignored. The group and function names do accept null, so an attempt to detach a user leaves an empty name beside an id that still points at the old entry. Make it possible to remove each of these three links explicitly, with the group or function name going together with its id, and bound views notified. Ordinary null assignments must keep being ignored as they are today.

The nullable id setters on the user record all have the same guard: `value.HasValue && SetProperty(...)`. When null comes in, the guard is false, nothing is stored and no notification goes out. That makes `IdPerson`, `IdUserGroup` and `IdUserFunction` one-way: they start empty, they can move from one Guid to another, but they can never be empty again. The comment on `IdPerson` describes exactly this, so it is a known rule and not an accident, yet no other way to undo a link sits beside these properties.

It is worst for the two links that come as a pair. `UserGroup` and `UserFunction` are plain strings whose setters hand null straight to `SetProperty`. Take a user with `IdUserGroup` = g and `UserGroup` = "Admin". Assigning null to both leaves `IdUserGroup` at g and `UserGroup` at null. The screen would then show no group while the record still carries the id of one. The user group and user function view models assign the id and then the name from the chosen entry, so the pair is meant to travel together, and only the way back is missing.

The obvious alternative is to drop the `HasValue` check so that null works like any other value. I don't want that. The guard is repeated on every nullable id near these places, and something probably leans on it, such as a binding or a partly filled record that pushes null without meaning to erase anything. Loosening it would turn those silent no-ops into lost links. Assigning `Guid.Empty` is no answer either: it passes the guard, but it leaves a value that looks like a link. An explicit operation keeps the accidental null harmless and makes the deliberate one possible.

So I give the user class three methods, `ClearPerson`, `ClearUserGroup` and `ClearUserFunction`. They are methods and not new properties on purpose. These objects are probably serialized or mapped to a table, and an extra public property could show up there as a new field, whereas a void method does not change the shape of the data.

Inside each method I write the backing field directly and call `RaisePropertyChanged` with the name of the id property. Going through `SetProperty` would be closer to the setters, but a helper like that commonly picks up the calling member's name, and from within `ClearUserGroup` it might announce a property called "ClearUserGroup". Testing `HasValue` first gives the same effect the setters aim for: a notification only if something really changed. The name is cleared through its own public setter, which already does the right thing with null.

With the new methods, the same user with g and "Admin" ends up with both `IdUserGroup` and `UserGroup` null after `ClearUserGroup()`, with a notification for the id followed by one for the name. The name assignment sits outside the `HasValue` test deliberately. If the id is already null but "Admin" is still in `UserGroup`, the stale name is removed too, and nothing is raised for the id. The id goes first, the order in which the view models set the pair, so a handler reacting to the id change still reads the old name for a moment. I accept that, since the same holds when a group is chosen.

`IdPerson` has no name directly beside it, so `ClearPerson` touches only the id. I leave the text fields such as `Customer` alone, because nothing in these lines ties them to the person. The shared rule for the other ids and for `IsDisplayExtra` stays as it is, and the note at the top of the file gains a sentence so that "cannot be put back to null through the property" is not read as "cannot be put back at all".

A test should pin down that null assignment still leaves g in place, that each method empties its id and name, that a second call raises nothing for the id, and that a leftover name without an id is cleared. Whether the store behind the user screen persists a null id as a removal still has to be checked before a button is wired to this.

@@ -4,7 +4,8 @@
  * setter stores its value through SetProperty from BindableBase and raises PropertyChanged for its
  * own name only when that call returns true. Every nullable Guid property, and IsDisplayExtra,
  * checks HasValue first, so once set it cannot be put back to null through the property. IsActive
- * and IsAdmin accept null.
+ * and IsAdmin accept null. JalmeBex_T_User has ClearPerson, ClearUserGroup and ClearUserFunction
+ * for taking those three links away on purpose.
  */
 using System;
 using SQLite;
@@ -50,6 +51,19 @@
         /// </summary>
         public Guid? IdPerson { get => _idPerson; set { if (value.HasValue && SetProperty(ref _idPerson, value)) { RaisePropertyChanged(nameof(IdPerson)); } } }
 
+        /// <summary>
+        /// Puts IdPerson back to null, which its setter does not allow. PropertyChanged is raised
+        /// only when there was a value to remove.
+        /// </summary>
+        public void ClearPerson()
+        {
+            if (_idPerson.HasValue)
+            {
+                _idPerson = null;
+                RaisePropertyChanged(nameof(IdPerson));
+            }
+        }
+
         private Guid? _idUserGroup = null;
         /// <summary>
         /// IdUserGroup and the UserGroup string below are separate fields. Nothing here fills one
@@ -60,6 +74,20 @@
         private string _userGroup;
         public string UserGroup { get => _userGroup; set { if (SetProperty(ref _userGroup, value)) { RaisePropertyChanged(nameof(UserGroup)); } } }
 
+        /// <summary>
+        /// Takes the user out of its group: IdUserGroup and UserGroup both become null. A name left
+        /// over without an id is cleared as well.
+        /// </summary>
+        public void ClearUserGroup()
+        {
+            if (_idUserGroup.HasValue)
+            {
+                _idUserGroup = null;
+                RaisePropertyChanged(nameof(IdUserGroup));
+            }
+            UserGroup = null;
+        }
+
         private string _customer;
         /// <summary>
         /// Customer, Staff and Vendor are held as text rather than Guid references, and none of
@@ -81,6 +109,21 @@
         public Guid? IdUserFunction { get { return _iduserfunction; } set { if (value.HasValue && SetProperty(ref _iduserfunction, value)) { RaisePropertyChanged(nameof(IdUserFunction)); } } }
         private string _userfuncion;
         public string UserFunction { get => _userfuncion; set { if (SetProperty(ref _userfuncion, value)) { RaisePropertyChanged(nameof(UserFunction)); } } }
+
+        /// <summary>
+        /// Removes the user's function: IdUserFunction and UserFunction both become null. A name
+        /// left over without an id is cleared as well.
+        /// </summary>
+        public void ClearUserFunction()
+        {
+            if (_iduserfunction.HasValue)
+            {
+                _iduserfunction = null;
+                RaisePropertyChanged(nameof(IdUserFunction));
+            }
+            UserFunction = null;
+        }
+
         private string _note;
         public string Note { get => _note; set { if (SetProperty(ref _note, value)) { RaisePropertyChanged(nameof(Note)); } } }
 
